While a wisp appears, disappears or diminishes, it checks every frame whether the animation has reached frame five, and each check costs more than it needs to. Several wisps can be doing this at once, in the same frames as their fades. Make that per-frame check as cheap as possible. With a properly assigned frame, every fade must start on the same frame as today.

Appear, Disappear and Diminish each hold back a fade with the same loop: while SVGFile differs from appearFrameFive and IsAnimating is true, yield null and look again next frame. That condition is the only work these coroutines repeat on every frame of the wait, so it is the hot part of the file. The comparison uses != on an SVGAsset. That type is a serialized asset reference, so it is probably a UnityEngine.Object, whose overloaded inequality makes an extra call, tests both sides for destroyed or missing objects and then compares instance ids. None of that helps here, because the loop only asks whether the displayed frame is this particular asset.

A reference comparison answers that question directly. Unity keeps one managed object per loaded asset, so if the animation shows the asset assigned to appearFrameFive, both references are the same. I put the condition into one private property, IsWaitingForFrameFive, because all three loops share it and the reason for avoiding != should be explained once. A shared waiting coroutine would also remove the repetition, but it would allocate an enumerator and a nested coroutine on each play, which works against the goal. Waiting a fixed time instead of polling would tie the fade to an assumed playback speed and lose the exit when the animation ends early.

Take Appear with earlyAuraFadeIn false. If SVGFile is some earlier frame and IsAnimating is true, the present condition is true and so is the new one, so both yield. Once SVGFile is the assigned asset, both are false, and the three auras start towards 0.5 over 1/5 s on that same frame. If the animation stops on another frame, IsAnimating is false and both forms leave the loop. I keep the operand order, so SVGFile is still read first and IsAnimating only when the frames differ.

The two comparisons disagree in one corner: when both sides count as null for Unity but are not the same reference, for example a destroyed asset against a true null. Today that ends the wait at once; by reference it lasts until IsAnimating turns false. That needs a broken frame assignment and still ends by the existing fallback, so I accept it and note it on the property. If only one side is missing, both forms say the frames differ.

The timing matters outside this class too: WispsCave loops until CenterAura.IsFading becomes true on a wisp, so a late fade would hold up its sequence. A test should pin down that the delayed fade in each of the three coroutines starts on the frame where SVGFile becomes the assigned asset, and that it also starts when the animation ends without showing that asset. The early branches of Appear and Disappear never use this condition, so they need no change.

@@ -111,13 +111,24 @@
         PlayAudioClip(sfxDisappearToDot);
     }
 
+    /// <summary>
+    /// True while an animation is running and has not reached appearFrameFive. Appear, Disappear
+    /// and Diminish poll this every frame, so the frames are compared by reference. Unity's
+    /// overloaded != would also test both assets for having been destroyed, which is not needed to
+    /// recognise the frame. If the frame is missing or destroyed, the wait normally lasts until
+    /// the animation ends.
+    /// </summary>
+    private bool IsWaitingForFrameFive {
+        get { return !object.ReferenceEquals(SVGFile, appearFrameFive) && IsAnimating; }
+    }
+
     public IEnumerator Appear(bool earlyAuraFadeIn = false) {
         isAppearing = true;
         StartCoroutine(FadeIn(1f / 15f));
         PlayAnimation("Wisp-Appear");
         PlayAppearSound();
         if (!earlyAuraFadeIn) {
-            while(SVGFile != appearFrameFive && IsAnimating) yield return(null);
+            while(IsWaitingForFrameFive) yield return(null);
             StartCoroutine(centerAura.FadeTo(0.5f, 1f / 5f));
             StartCoroutine(leftAura.FadeTo(0.5f, 1f / 5f));
             StartCoroutine(rightAura.FadeTo(0.5f, 1f / 5f));
@@ -148,7 +159,7 @@
             StartCoroutine(FadeOut(4f / 15f));
         }
         else {
-            while(SVGFile != appearFrameFive && IsAnimating) yield return(null);
+            while(IsWaitingForFrameFive) yield return(null);
             StartCoroutine(FadeOut(1f / 5f));
         }
         while(IsAnimating) yield return(null);
@@ -160,7 +171,7 @@
         StartCoroutine(centerAura.FadeTo(0.25f, 1f));
         StartCoroutine(CoPlayAnimation("Wisp-Disappear"));
         PlayDisappearToDotSound();
-        while(SVGFile != appearFrameFive && IsAnimating) yield return(null);
+        while(IsWaitingForFrameFive) yield return(null);
         yield return(StartCoroutine(FadeTo(0.5f, 1f/5f)));
     }
 
